If two or more amount boxes hold very large values, for example each set to the allowed maximum, the window stops working. Recalculation fails with an overflow error instead of showing shares and results. The boxes allow values up to decimal.MaxValue, so any combination the user can enter should be handled. Two rows at the maximum should each show a share of 50 %.

Every amount box has its Maximum raised to decimal.MaxValue. The comment next to it only explains that Maximum is raised from the default of 100 and that the value can never be negative. In calculate, the total comes from this.amounts.Sum(amount => amount.Value), which adds the decimal values directly. Decimal addition is checked. Once the running sum passes decimal.MaxValue it throws an OverflowException rather than saturating. One row at the maximum is fine. A second row at the maximum, or even one at the maximum plus an amount of 1 elsewhere, breaks the sum. Because calculate runs from ValueChanged and SelectedIndexChanged, the exception escapes into the WinForms message loop. Nothing is recalculated and the share and result labels keep stale text.

One alternative is to lower Maximum so the sum can never overflow, for example to decimal.MaxValue divided by the row count. That changes which inputs the boxes accept, which is more than the bug calls for. Another is to divide each amount by the row count before summing. That keeps decimal arithmetic but adds rounding into every share, so amounts of 1, 1 and 1 would no longer give exactly a third each. Everything after the division is already done in double: share is a double, and so are the four weighted sums. So I sum the amounts as double and divide the double value of each amount by that total. Double's range is far beyond three times decimal.MaxValue, so no combination of rows can overflow. Its precision is also more than enough for a percentage printed with two decimals.

For two rows at decimal.MaxValue, the present code throws inside Sum before any label is written. With the double total, each amount is about 7.92e28, the total about 1.58e29, and each share exactly 0.5. Both labels then read "50 %", and the results are the plain average of the two ingredients. For the example in the existing comment, amounts 1 and 3, the double total is 4. The shares are 0.25 and 0.75 as before, so ordinary inputs give the same labels as today.

The zero-total guard stays, now written as total > 0 on a double. When every box is 0 the total is exactly 0.0, every share is still 0, and the initial call from the constructor behaves as it does now. Negative totals cannot happen because Minimum stays 0. The cast now applies to the amount before the division rather than to the quotient, so the division itself is in double. I also extend the comment at Maximum so it no longer suggests the raised limit is harmless on its own.

A test should build a form with two rows, set both amounts to decimal.MaxValue, and expect no exception and "50 %" in both share labels. A second case should keep amounts 1 and 3 mapping to "25 %" and "75 %".

@@ -54,7 +54,8 @@
                 this.amounts[i].Name = "numericUpDownAmount" + i;
                 this.amounts[i].DecimalPlaces = 2;
                 // Maximum is raised from the default of 100, while Minimum keeps its default of 0,
-                // so amounts are never negative.
+                // so amounts are never negative. Several rows may sit at decimal.MaxValue at once, so
+                // calculate adds the amounts up as double rather than decimal.
                 this.amounts[i].Maximum = decimal.MaxValue;
                 this.amounts[i].SetBounds(180, 12 + i * 30, 100, 20);
                 this.amounts[i].ValueChanged += this.calculate;
@@ -72,7 +73,9 @@
 
         private void calculate(object sender, EventArgs e)
         {
-            decimal total = this.amounts.Sum(amount => amount.Value);
+            // The total is summed as double: adding decimals throws an OverflowException once two
+            // rows near decimal.MaxValue exceed it, while double has room for every row at the maximum.
+            double total = this.amounts.Sum(amount => (double)amount.Value);
             double toxicity = 0;
             double strength = 0;
             double mixStrengthening = 0;
@@ -80,8 +83,9 @@
             for (int i = 0; i < this.amounts.Length; i++)
             {
                 // A zero total gives every share 0 and avoids dividing by zero. For example,
-                // amounts 1 and 3 give shares 0.25 and 0.75.
-                double share = total > 0 ? (double)(this.amounts[i].Value / total) : 0;
+                // amounts 1 and 3 give shares 0.25 and 0.75, and two rows at decimal.MaxValue
+                // give 0.5 each.
+                double share = total > 0 ? (double)this.amounts[i].Value / total : 0;
                 Ingredient ingredient = new Ingredient(this.keys[this.ingredients[i].SelectedIndex]);
                 toxicity += share * ingredient.getToxicity();
                 strength += share * ingredient.getStrength();
